The concurrent deserialization test assumes that starting all four threads before joining any makes their reads overlap. Nothing guarantees this: one thread may finish all its documents before the next begins, so the test can pass without contention. The reads should reliably compete for the whole run.

The test exists to catch one document picking up another document's Item while several threads read the same type. Today each worker enters its loop of 300 reads as soon as it is scheduled. The comment above the Start and Join calls says the reads overlap because every start comes before any join, but that order only permits overlap. Whether it happens is up to the scheduler, so an empty bag can mean either correct code or four runs that happen to follow one another.

Suppose thread 0 reads "0-0" to "0-299" before thread 1 reaches "1-0". Under the present lines every Item matches its id even if the deserializer shares its unknown elements between calls, and Assert.Empty passes. With a meeting point before each read, the threads holding "0-17", "1-17", "2-17" and "3-17" all have to arrive before any of them goes on, so no thread can run a whole round ahead and the four reads are released together.

A Barrier fits this better than a single start gate. A gate lines up only the first read, after which the threads may drift apart and finish separately. Raising the count of 300 makes overlap likelier but still leaves it to chance. The participant count has to equal the number of threads, so I take both from one constant. The round still cannot force parallel execution on a single core, but it does bring all four threads to the same read each time.

The wait has to sit outside the try. A mismatch or an exception from a read is recorded in the bag and the loop carries on, so every thread still reaches all 300 rounds and none is left waiting for a partner that gave up. The id comparison and the final assertion on the bag stay as they are. The comment about overlap needs rewording, and the barrier can be disposed once all threads are joined.

@@ -145,11 +145,18 @@
             // Four threads each read 300 documents of one type, and every document carries a
             // unique id such as "2-17" in both Name and Item. Any document whose Item shows
             // another thread's id, or any thrown exception, goes into the bag.
-            var threads = Enumerable.Range(0, 4).Select(t => new System.Threading.Thread(() =>
+            const int threadCount = 4;
+            // The threads meet before every read, so no thread can get through its documents
+            // while another has not begun.
+            var round = new System.Threading.Barrier(threadCount);
+            var threads = Enumerable.Range(0, threadCount).Select(t => new System.Threading.Thread(() =>
             {
                 for (int i = 0; i < 300; i++)
                 {
                     string id = t + "-" + i;
+                    // This wait is outside the try. A failed read is caught below, so each thread
+                    // still comes to every round and the others are not left waiting.
+                    round.SignalAndWait();
                     try
                     {
                         var doc = AlbModelBase.Deserialize<PickDoc>("<Pick xmlns=\"test:docs:Pick:1.0.0\"><Name>" + id + "</Name><Item><Value>" + id + "</Value></Item></Pick>");
@@ -158,11 +165,12 @@
                     catch (Exception e) { errors.Add(id + ": " + e.GetType().Name); }
                 }
             })).ToList();
-            // All threads are started before any is joined, so the reads overlap. Failures are
-            // collected in a ConcurrentBag and asserted once on the test thread after every worker
-            // has finished.
+            // All threads must be started before any is joined, because the first round waits for
+            // every one of them. Failures are collected in a ConcurrentBag and asserted once on
+            // the test thread after every worker has finished.
             threads.ForEach(t => t.Start());
             threads.ForEach(t => t.Join());
+            round.Dispose();
             Assert.Empty(errors);
         }
 
